The auto-play buttons can only ask for a turn count, an endless run or a run until a special game. The AI also has BigWin, Win, Lose and Jp stop conditions, but every start forces them off, so no button can offer "50 turns, or until a special game" or "endless, until a win target".

Let a button's data name extra stop conditions after the count, comma-separated, each with an optional integer target: "50,SpecialGame" or "-1,Win:1000". Plain counts must behave exactly as now. An entry that isn't understood should fail before any AI condition changes.

The handler turns a button's data into stop conditions for the AI, and at the moment the only thing it can read is one integer. The whole text goes into Convert.ToInt32, then BigWin, Win, Lose and Jp are set to false with literal arguments, and what remains is decided by the value of the count. The AI clearly has names for more conditions than a button can ask for: four of the six are only ever switched off here, and SpecialGame is tied to the count so that it cannot be combined with a turn limit.

Take a button whose data is "50,SpecialGame". Under the present lines Convert.ToInt32 receives the full string and throws a FormatException, so nothing starts. With "50" the count is 50, the positive branch sets SpecialGame to false and TurnCount to true, and SetTarget gives TurnCount a target of 50. There is no text a layout author could write that gives both stops at once.

The natural place for the extra request is the same data text, because that is already where a button says what it wants. I considered giving each button its own handler, or reserving more special numbers beyond -1 and 0. Separate handlers would spread one decision over five places, and magic numbers cannot carry a target such as a win amount. A comma after the count is a safe extension: Convert.ToInt32 on a string accepts no thousands separators, so no text that works today contains a comma, and a plain count splits into one part that is converted just as before.

The count stays the first part and keeps its meaning. Each later part is a condition name, optionally followed by a colon and an integer. I allow BigWin, Win, Lose, Jp and SpecialGame, and leave TurnCount out on purpose: the count already decides it, and a second way to set it could contradict the first. The names are exactly the strings the handler already passes to SetOpenState, so a button author and the AI share one vocabulary and I need no mapping table.

The reading has to finish before the AI is touched. If I checked names while switching conditions, a typo in the third entry would leave the first two already applied and then throw. So a small helper goes through all the parts first, collects the names and fills a dictionary of targets, and only then do the SetOpenState calls run. An unknown name, an empty part as in "50,", or more than one colon throws a FormatException that quotes the entry. That matches the way a count that is not an integer already fails, and a misconfigured button is a layout mistake that should be seen, not quietly run with fewer stops than it promises. A target that is not an integer throws from Convert.ToInt32, also before any condition changes.

With the new lines "50,SpecialGame" gives a count of 50 and one extra. BigWin, Win, Lose and Jp are each set to whether the extras contain them, which is false for all four; the positive branch then sets SpecialGame to true, TurnCount to true and the TurnCount target to 50. With "-1,Win:1000" Win is switched on, SetTarget is called with Win and 1000, and the -1 branch leaves SpecialGame and TurnCount off before StartAi. For plain "50" or "-1" the extras are empty, every Contains call is false, the target loop does nothing, and the AI receives the same calls in the same order as today.

Targets need some care. SetTarget is used here only for TurnCount, with an int, so I pass ints for the others too. Whether the AI compares Win or Lose against a target, and whether it tolerates a target on something like SpecialGame, still has to be checked in AiComponent. A name without a target leaves the AI's current target alone, and that value could come from an earlier button, so the comment tells authors to give a target wherever the condition compares with a number. Inventing a default here would be guessing.

A few combinations fall out without special handling. A count of 0 already means running until a special game, so naming SpecialGame next to it is redundant but harmless. Naming a condition twice is equally harmless, with the last target given winning. A count below -1 still starts nothing; any extras on such a button would be set on the AI without a run, but the next start through this handler sets the four again, so I do not add a rule for a button that makes no sense.

Nothing outside needs to change to stay working. The main component adds this class with AddComponent and the awake system calls Awake, and neither depends on how the data is read. Whatever the menu displays about the running mode probably still describes only the count, which is acceptable for now, since the count remains the main mode.

A test should pin down the plain counts first: "10", "0" and "-1" must produce the present calls, with BigWin, Win, Lose and Jp off. Then "50,SpecialGame" should have both SpecialGame and TurnCount on with a TurnCount target of 50, and "-1,Win:1000" should have Win on with its target and TurnCount off. Starting with plain "50" after that must switch Win off again. Finally, "50,Foo", "50,TurnCount" and "50,Win:abc" should each throw without a single SetOpenState or SetTarget call having been made.

@@ -1,14 +1,20 @@
 /*
  * Starts auto-play from the five auto buttons in the bottom menu. Every button runs one handler,
- * which reads a count from the button's data and sets the AI's stop conditions from it before
- * starting the AI.
+ * which reads a count and any extra stop conditions from the button's data and sets the AI's stop
+ * conditions from them before starting the AI. The data is the count, then optional conditions
+ * separated by commas, each with an optional target: "50", "50,SpecialGame", "-1,Win:1000".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ETHotfix
 {
     public class StarLightPrincess_AutoGameComponent : Component
     {
+        // The stop conditions a button may name after its count. TurnCount is not one of them,
+        // because the count itself decides it.
+        private static readonly string[] ExtraConditions = { "BigWin", "Win", "Lose", "Jp", "SpecialGame" };
+
         private FUIStarLightPrincessMain Main;
 
         public void Awake()
@@ -37,24 +43,32 @@
             AiComponent ai = Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>().Ai_Component;
 
             var data = ((FairyGUI.GObject)context.sender).data;
-            // The count comes from the button's data as text, e.g. "10"; a value that is not an
-            // integer makes Convert.ToInt32 throw.
-            int count = System.Convert.ToInt32(data.ToString());
+            // The data is text, e.g. "10" or "50,SpecialGame". All of it is read before the AI is
+            // touched, so an entry that is not understood throws with no condition changed.
+            string[] parts = data.ToString().Split(',');
+            int count = System.Convert.ToInt32(parts[0]);
+            var targets = new Dictionary<string, int>();
+            List<string> extras = ReadExtraConditions(parts, targets);
 
-            // These four conditions are switched off on every start; only SpecialGame and
-            // TurnCount depend on the count.
-            ai.SetOpenState("BigWin", false);
-            ai.SetOpenState("Win", false);
-            ai.SetOpenState("Lose", false);
-            ai.SetOpenState("Jp", false);
+            // These four conditions are off unless the button names them; SpecialGame and
+            // TurnCount are set below, where the count matters too.
+            ai.SetOpenState("BigWin", extras.Contains("BigWin"));
+            ai.SetOpenState("Win", extras.Contains("Win"));
+            ai.SetOpenState("Lose", extras.Contains("Lose"));
+            ai.SetOpenState("Jp", extras.Contains("Jp"));
+
+            foreach (KeyValuePair<string, int> target in targets)
+            {
+                ai.SetTarget(target.Key, target.Value);
+            }
 
             if (count <= 0)
             {
-                // -1 runs with neither SpecialGame nor TurnCount on; 0 runs until a special game.
-                // A count below -1 starts nothing and only closes the view.
+                // -1 runs without TurnCount, and with SpecialGame only if the button names it; 0
+                // runs until a special game. A count below -1 starts nothing.
                 if (count == -1)
                 {
-                    ai.SetOpenState("SpecialGame", false);
+                    ai.SetOpenState("SpecialGame", extras.Contains("SpecialGame"));
                     ai.SetOpenState("TurnCount", false);
                     ai.StartAi();
 
@@ -73,8 +87,8 @@
             else
             {
                 // A positive count stops after that many turns, e.g. 10 sets a TurnCount target of
-                // 10.
-                ai.SetOpenState("SpecialGame", false);
+                // 10. The button may ask for a stop on a special game as well.
+                ai.SetOpenState("SpecialGame", extras.Contains("SpecialGame"));
                 ai.SetOpenState("TurnCount", true);
                 ai.SetTarget("TurnCount", count);
                 ai.StartAi();
@@ -83,6 +97,32 @@
             }
 
             Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>().CloseAIView();
+        }
+
+        // Reads the entries after the count, each "Name" or "Name:target". A name without a target
+        // keeps the target the AI already has, so give one where the condition needs a number.
+        private static List<string> ReadExtraConditions(string[] parts, Dictionary<string, int> targets)
+        {
+            var extras = new List<string>();
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split(':');
+                string name = pair[0].Trim();
+
+                if (pair.Length > 2 || System.Array.IndexOf(ExtraConditions, name) < 0)
+                {
+                    throw new System.FormatException("Unknown stop condition on auto button: \"" + parts[i] + "\"");
+                }
+
+                extras.Add(name);
+                if (pair.Length == 2)
+                {
+                    targets[name] = System.Convert.ToInt32(pair[1]);
+                }
+            }
+
+            return extras;
         }
 
         public override void Dispose()
